On an object that another user has locked, the only sign in the tree is the small overlay; the base image under it is drawn in full colour like any other. In a long tree these nodes are easy to overlook, and people notice too late that an object is not free to work on. Whoever creates the icons manager should be able to ask for such nodes to have their base image greyed out, with the overlay still in colour on top. The choice is made at creation and is off by default, so existing trees look as they do now.

When a combined image does not exist yet for a status, UpdateIcon takes the image at BaseNodeIndex from the tree view's ImageList and hands it straight to Combine, together with the overlay that GetOverlayImage picks from LinkedStatus. The flags therefore influence only the overlay and its IconType. Whatever the status says, the base image goes in unchanged.

For most states that is fine, since an overlay is a reasonable hint. A lock held by somebody else is different, because it tells the user to keep off the object rather than merely describing it. That deserves a signal covering the whole icon, one that can be picked up while scrolling without studying a mark in the corner. A greyed image is the usual desktop convention for something not currently available, so it needs little explaining.

The test I want is OtherUser and Locked both being set, whatever else is set alongside them. HasFlag with the two values combined asks exactly that, and the method already uses HasFlag for NotLinked. I prefer it to comparing whole values, because CheckOut or Edited on top of those two does not make the lock any less somebody else's. OtherUser without Locked stays in colour, and so does Locked without OtherUser.

The natural place to act is between fetching the base image and calling Combine. I could pass a flag into Combine and have it draw the base differently, but then a method whose job is placing one image over another would also have to know about colours. Preparing the base beforehand leaves Combine with the same inputs as today: two images and an IconType. The overlay never goes through the grey step, so it keeps its colour and stands out more against a grey base.

For the effect itself I considered lowering the opacity of the base. The trouble is that the result is stored in an ImageList, and partial transparency survives there only when the list has a suitable colour depth, which is a property of the tree and not of this class. It would also look different on each background colour. A colour matrix that produces opaque grey avoids both problems. It leaves the alpha channel alone, so fully transparent pixels around the icon remain transparent.

Plain grey is not quite enough, since a base image that is already mostly grey would hardly change. So the matrix also lightens: the three channel weights are 0.21, 0.41 and 0.08, adding up to 0.7, and a constant 0.3 is added to each output channel. White stays at 255, and black rises to about 77. A folder-yellow pixel of (255, 200, 0) reaches Combine as (255, 200, 0) at present; with greying on and the lock held by another user it becomes roughly 212 in all three channels. A pure blue pixel goes from (0, 0, 255) to roughly 97 in each.

The choice has to be fixed when the manager is created. Entries in m_dict are only ever added, and each points at an image already sitting in the ImageList. A settable property would let someone switch greying on after some images are built, leaving old coloured icons next to new grey ones. Making it switchable would mean dropping the remembered indexes and refreshing every node, which is far more than this option calls for. A constructor argument held in a readonly field rules the mixture out.

NodeIconStatus holds an IconsManager and calls UpdateIcon with its node and itself. It probably creates the manager without arguments, so a parameterless constructor has to remain, and it must mean no greying. Because declaring any constructor removes the implicit one, I spell it out and have it pass false. With false the condition fails at once, and Combine receives the very image from the list, as it does today. Trees that want the grey look need their manager created with true.

The lookup key needs no change. It comes from GetHash on the status, and the greying depends only on LinkedStatus plus a value that is constant for the manager. The overlay already depends on LinkedStatus, so the hash probably covers it; that is worth confirming, but if it did not, overlays would be mixed up already. The grey copy also takes over the source's resolution, so drawing it at a point gives the same size as drawing the original would.

A test should create a manager with true, give it a tree whose ImageList holds one solid coloured image, and update a node with OtherUser, Locked and CheckOut. A top-left pixel of the new image, clear of the overlay, should have equal red, green and blue. The same status under the parameterless constructor should keep the original colour there, as should Locked with CheckOut under true. A base with transparent corners should still have them after greying.

@@ -5,6 +5,8 @@
  * appended to the tree view's ImageList, and its index is remembered in m_dict so later nodes with
  * the same hash reuse it. GetOverlayImage chooses the overlay and its placement type from the
  * status flags, Combine draws it over the base image, and ResizeImage scales the overlay first.
+ * A manager created with greying on turns the base image of an object locked by another user grey
+ * before the overlay is drawn.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,24 @@
 {
     public class IconsManager
     {
+        #region Constructors
+        /// <summary>
+        /// Creates a manager that leaves every base image in its own colours.
+        /// </summary>
+        public IconsManager() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With greyLockedByOthers set, objects locked by another user get a grey base image. The
+        /// choice is fixed here, because images already combined would not follow a later change.
+        /// </summary>
+        public IconsManager(bool greyLockedByOthers)
+        {
+            m_greyLockedByOthers = greyLockedByOthers;
+        }
+        #endregion
+
         #region Public methods
         /// <summary>
         /// Exceptions from the UI-thread work are logged and swallowed, so a failed update leaves
@@ -42,7 +62,15 @@
                         if (!m_dict.ContainsKey(imageStatus.GetHash()))
                         {
                             IconType iconType;
-                            Image image = Combine(node.TreeView.ImageList.Images[imageStatus.BaseNodeIndex],
+                            Image baseImage = node.TreeView.ImageList.Images[imageStatus.BaseNodeIndex];
+
+                            // Both flags must be set; any further flags do not matter.
+                            if (m_greyLockedByOthers && imageStatus.LinkedStatus.HasFlag(LinkedStatus.OtherUser | LinkedStatus.Locked))
+                            {
+                                baseImage = GreyOut(baseImage);
+                            }
+
+                            Image image = Combine(baseImage,
                                 GetOverlayImage(imageStatus.LinkedStatus, out iconType), iconType);
 
                             // Read before Add, so it equals the index the new image receives. With
@@ -77,6 +105,35 @@
 
         #region Private methods
         /// <summary>
+        /// Returns a lightened grey copy of the image with the same size, DPI and transparency.
+        /// White stays white and black becomes a mid grey, so images that are grey already change too.
+        /// </summary>
+        private static Image GreyOut(Image image)
+        {
+            // Rows are the input red, green, blue and alpha, then the constant added to each output.
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { 0.21f, 0.21f, 0.21f, 0, 0 },
+                new float[] { 0.41f, 0.41f, 0.41f, 0, 0 },
+                new float[] { 0.08f, 0.08f, 0.08f, 0, 0 },
+                new float[] { 0, 0, 0, 1, 0 },
+                new float[] { 0.3f, 0.3f, 0.3f, 0, 1 }
+            });
+
+            Bitmap greyImage = new Bitmap(image.Width, image.Height);
+            greyImage.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+
+            using (Graphics graphics = Graphics.FromImage(greyImage))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                graphics.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return greyImage;
+        }
+
+        /// <summary>
         /// Draws the base image at the origin, then the overlay scaled by mul at an offset of base
         /// size / div plus dX and dY. For a 16x16 base with Circle, the overlay becomes
         /// ceil(18.4)=19 pixels and is drawn at ceil(6.8)=7. For Lock it stays 16 pixels and is
@@ -260,6 +317,11 @@
 
         #region Private fields
         /// <summary>
+        /// True when objects locked by another user get a grey base image.
+        /// </summary>
+        private readonly bool m_greyLockedByOthers;
+
+        /// <summary>
         /// Maps a NodeIconStatus hash to an ImageList index. Entries are only ever added, so it
         /// grows with each distinct combination seen.
         /// </summary>
